Turning a string into controller-format text gives poor feedback when the input is bad. An empty or blank string goes straight to the JSON parser. So does a file path that has a typo and does not exist. An existing file with no content is parsed too. Each case fails somewhere deep in parsing, and the message does not say what was wrong with the input, including the text that `c4_conversion_start` stores. Blank input, a missing file and an empty file should each be rejected up front with a clear exception. JSON text that starts with a byte-order mark should still convert.

`Convert(string)` makes one decision. If `File.Exists(jsonString)` is true, the string is a path and goes to `ConvertFromPath`. Anything else is wrapped in a `StringReader` and handed to the reader overload, which calls the CtPlus converter's `FromExport`. Nothing is checked before parsing. A blank string, a mistyped path and real JSON are all treated the same way, as JSON text.

That has consequences a caller feels. Take "   ": `File.Exists` is false, so three spaces go to the parser, which probably fails with its own end-of-input error. Take "exports/run1.json" when the file is not there: the parser probably stops at the letter 'e' with a syntax error. The real problem, a missing file, is never named. `ConvertFromPath` has the same gap for a file that exists but is empty. The instance path is no better. `c4_conversion_start` catches the exception and stores `e.ToString()` in `convertedOutput` and `convertedResult`. Whatever confusing parser message came out is exactly what `c4_conversion_data` and `c4_conversion_result` show.

I want each of these cases turned into a specific exception before parsing starts.

Blank input, including null, becomes an `ArgumentException` on `jsonString` saying what was expected. For null this changes the exception type. Today `File.Exists(null)` returns false, and then `StringReader` throws `ArgumentNullException`. `ArgumentNullException` derives from `ArgumentException`, so anyone catching the broader type still catches it. I prefer one clear message for "nothing was given" over keeping the old type.

For a string that is not an existing file, I need a cheap test to tell "a path that isn't there" from "JSON text". An export is an object or an array, so its first non-whitespace character is '{' or '['. A path never starts that way. A small private helper scans past whitespace and checks that character. If the check fails, I throw `FileNotFoundException` with the string as its `FileName`, because a missing file is by far the likelier cause. I thought about guessing from a ".json" ending or from directory separators instead. That misses paths written without an extension and says nothing about plain garbage. The first-character test covers both.

One thing the new check must not break is JSON text that begins with a byte-order mark. That happens with text decoded from bytes without BOM detection. `char.IsWhiteSpace('\uFEFF')` is false in .NET, so a naive check would now reject text that the parser may well accept today. I strip leading '\uFEFF' characters first. The stripped text is used both for the check and for the `StringReader`, so the parser also never sees a stray mark. The file branch does not need this, because `StreamReader` already consumes a BOM.

In `ConvertFromPath`, an empty file is caught with `streamReader.Peek()` returning a negative value. I use that instead of `fs.Length == 0` because it also covers a file holding nothing but a BOM: the reader skips the mark and then finds no characters. The exception is `InvalidDataException`, which is in `System.IO` and needs no new import, and it names the path.

Valid JSON text and existing non-empty files go down exactly the same path as before and give the same output. `c4_conversion_start` itself stays as it is. It already catches everything, so the new exceptions simply become its stored text. The comment at the top of `Convert(string)` describes the old "anything else is JSON" rule, so it needs updating to the new rule.

Tests should pin these cases down:
- "   " and null throw `ArgumentException`.
- A missing path throws `FileNotFoundException` whose `FileName` equals the input.
- A zero-byte file and a BOM-only file throw `InvalidDataException`.
- "\uFEFF{...}" with a valid export converts to the same text as the same JSON without the mark.
- An instance built with "" returns false from `c4_conversion_start`, and `c4_conversion_result` contains the new message.

@@ -1,8 +1,9 @@
 /*
  * Turns exported JSON into controller-format text in three steps: the CtPlus converter parses it,
  * the C4 converter maps it, and ExportTool serializes the result. The path, JSON-text and reader
- * overloads all end in the reader overload. An Exporter instance keeps its input, and
- * c4_conversion_start stores the outcome for its properties.
+ * overloads all end in the reader overload. Blank input, an empty file, and text that is neither
+ * an existing path nor JSON are rejected with a specific exception before parsing. An Exporter
+ * instance keeps its input, and c4_conversion_start stores the outcome for its properties.
  */
 using System;
 using System.IO;
@@ -18,14 +19,30 @@
         private string convertedOutput;
         public static string Convert(string jsonString)
         {
-            // A string naming an existing file is read as a path; any other string is parsed as
-            // the JSON text itself. A failure is thrown on to the caller.
+            // A string naming an existing file is read as a path. Any other string must be JSON
+            // text starting with an object or array, after an optional byte-order mark; otherwise
+            // it is taken to be a path that does not exist. A failure is thrown on to the caller.
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                throw new ArgumentException(
+                    "The input is empty; expected JSON text or the path of an exported JSON file.",
+                    nameof(jsonString));
+            }
+
             if (File.Exists(jsonString))
             {
                 return ConvertFromPath(jsonString);
             }
 
-            using (var textReader = new StringReader(jsonString))
+            var jsonText = jsonString.TrimStart('\uFEFF');
+            if (!StartsLikeJson(jsonText))
+            {
+                throw new FileNotFoundException(
+                    "No file exists at the given path, and the input is not JSON text.",
+                    jsonString);
+            }
+
+            using (var textReader = new StringReader(jsonText))
             {
                 return Convert(textReader);
             }
@@ -36,6 +53,10 @@
             using (var fs = File.OpenRead(path))
             using (var streamReader = new StreamReader(fs))
             {
+                if (streamReader.Peek() < 0)
+                {
+                    throw new InvalidDataException("The file '" + path + "' contains no JSON.");
+                }
                 return Convert(streamReader);
             }
         }
@@ -45,6 +66,19 @@
             var challengerData = Galbevex.Challenger.Converter.CtPlus.Converter.FromExport(textReader);
             var c4data = Galbevex.Challenger.Converter.C4.Converter.Export(challengerData);
             return ExportTool.ExportToString(c4data);
+        }
+
+        private static bool StartsLikeJson(string text)
+        {
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                return c == '{' || c == '[';
+            }
+            return false;
         }
         private string convertedResult = string.Empty;
         public Exporter(string json)
